The readers for shell, zone, beam and rack records answer only yes or no. When a record is refused, the receiving side cannot tell a truncated buffer from an undefined look byte, a NaN position, a Fall or lifetime out of range, an empty beam generation, an unknown heavy model, figures the spec refuses, or a malformed id. For racks this has already forced a separate lookup just to single out the unknown-model case. Receivers should be able to learn which check failed first, so they can log or react sensibly. The existing yes/no calls must keep working and keep their results.

Every Try reader in Wire runs a short sequence of checks and collapses any failure into a plain false. TryShell checks the length against ShellBytes, then that byte 0 is a defined ShellLook and byte 1 a defined StrikeKind, decodes six floats, and finally requires all of them to be finite and Fall to lie in [0, 30). TryZone follows the same pattern with the kind byte, requires X, Y, Z, Radius and Seconds to be finite, Radius and Seconds to be positive, Seconds at most 600 and Slow in (0, 1]. TryBeam checks the length and that the flag byte is 0 or 1, then refuses an empty Guid generation and any non-finite coordinate. TryRack is the longest: length bounds, finite position and yaw, a known model hash, a true-damage flag of 0 or 1, a non-null result from HeavyWeaponSpec.Restore and a strict UTF-8 id.

The weakness is that a caller gets no hint of which of these failed. The file already admits this: UnknownRackModel exists only to repeat the model lookup so that the rack handler can tell an unknown model apart from every other refusal, and it has to re-check the length itself to stay consistent. That is one special case carved out by hand; every other reason stays invisible. A receiver that logs refused strike data would like to say "non-finite value" or "out of range" rather than just "bad record".

I want each reader to be able to report the first check that failed, in the order it already makes its checks. The plainest shape is a small enum of refusal reasons covering what these four readers actually test: wrong length, an undefined look, kind or flag byte, a non-finite float, a finite value outside its range, an empty beam generation, an unknown model, figures Restore refuses, and an id that is not valid UTF-8, plus None for acceptance. Each reader gets a second overload with an extra out parameter carrying that reason, and the existing two-argument forms become one-line calls into it that discard the reason. Callers that write Wire.TryShell(data.Data, out ShellRecord shell) or Wire.TryRack(d.Data, out record) keep binding to the two-argument overload and see exactly the same boolean and the same record.

I considered folding the reason into a return value instead of a bool, but that would break every current call site, and the Try pattern is what this file and its callers already speak. I also considered a separate classify method per record type, in the spirit of UnknownRackModel, but that duplicates the decoding and invites drift between the classifier and the reader. Putting the reason inside the one reader keeps a single sequence of checks. UnknownRackModel stays as it is, since callers use it and it still answers its own question correctly.

To keep each failed check a single line in the file's style, a private helper that sets the out reason and returns false lets every guard read as return Refuse(WireRefusal.Length, out why). The successful path sets None and returns true. The order of checks inside each reader does not move, so the first failing check is what gets reported, and the set of accepted records is unchanged.

The shell reader splits its old combined test in two: any non-finite float among X, Y, Z, Top, Fall and Blast reports NonFinite; otherwise Fall outside [0, 30) reports OutOfRange. The length and enum checks split the same way into Length and BadByte. The comment about r already holding the decoded values on a late refusal stays true, because the record is still built before the float checks, and I extend it to say that a non-finite value is reported ahead of a Fall out of range.

The zone reader needs one small adjustment. Today Slow has no IsFinite check because NaN fails both comparisons in the is > 0 and <= 1 pattern, so a NaN Slow is refused but would look like a range failure. I add Slow to the finiteness group so that NaN or infinity there reports NonFinite, the same as the other floats. This does not change acceptance: any value in (0, 1] is finite, so the conjunction accepts exactly the same records. That comment has to be rewritten, since it would otherwise claim Slow has no finiteness check.

The beam reader keeps its order: the generation test came first in the old expression, so an empty Guid reports EmptyGeneration even if a coordinate is also NaN, and only then are the six coordinates checked. A flag byte above 1 reports BadByte, like the undefined enum bytes of the other records, and a wrong length reports Length.

For racks the reasons line up with the existing guards one to one: Length for the bounds on RackBytes and MaxDataBytes, NonFinite for position or yaw, UnknownModel where HeavyModels.TryId fails, BadByte for a true-damage byte above 1, BadSpec where Restore returns null, and BadId where the strict UTF8Encoding throws its ArgumentException. On every refusal r stays default, as it does today, because the record is only built after the id decodes. The grenade, homing and tuning floats are not checked for finiteness in this method; Restore probably does that, and any such refusal therefore surfaces as BadSpec, which is honest about where the decision was made.

Two examples show the difference. A zone record with kind, position, radius 2 and seconds 10 all valid but Slow set to NaN is refused today with false and nothing else; under the new lines the two-argument call still returns false, and the three-argument call also returns false with the reason NonFinite, where before the only possible reading would have been a range problem. A shell record with Fall written as 30 is refused today because r.Fall < 30 fails; under the new lines it is still refused, the reason is OutOfRange, and r still holds Fall 30 and the other decoded values.

For racks, a record whose byte 0 has been overwritten so the hash matches no heavy model returns false today, and the handler has to call UnknownRackModel to learn why; with the reason overload the same call reports UnknownModel directly. A record with the true-damage byte at offset 105 set to 2 reports BadByte, and one whose count byte at 104 Restore rejects would report BadSpec, assuming Restore refuses that count, which still has to be checked against the spec rules.

Edge cases: a null array still throws on b.Length exactly as before, since I add no null handling. A rack record of exactly 106 bytes still decodes to an empty id and reports None. When several checks would fail, only the first in the existing order is reported, which is why I keep that order precisely rather than regrouping checks by reason.

Nothing else in the file needs to change: the writers, the byte layouts and the size constants are untouched, so the wire format is identical. The new enum is public because callers need to read it, and the helper stays private next to Put and Get.

Tests should pin down that the two-argument readers return the same results as before for every existing case, and that the three-argument readers report the expected reason for each guard: a short buffer giving Length, an undefined look or kind byte giving BadByte, NaN in a shell or zone float giving NonFinite, including a NaN Slow, Fall at 30 and Seconds above 600 giving OutOfRange, an empty beam Guid giving EmptyGeneration, an unknown rack hash giving UnknownModel, a true-damage byte of 2 giving BadByte, invalid UTF-8 in the id giving BadId, and a valid record of each kind giving None.

@@ -63,6 +63,31 @@
 }
 
 /// <summary>
+/// Why a Try reader refused a record; None when it was accepted. Each reader reports the first
+/// check that failed, in the order it makes them.
+/// </summary>
+public enum WireRefusal : byte
+{
+    None,
+    /// <summary>The length is wrong for the record, or outside the rack bounds.</summary>
+    Length,
+    /// <summary>A look, kind or flag byte holds no defined value.</summary>
+    BadByte,
+    /// <summary>A float that must be finite is NaN or infinite.</summary>
+    NonFinite,
+    /// <summary>A finite value lies outside its allowed range.</summary>
+    OutOfRange,
+    /// <summary>A beam carries the empty Guid as its generation.</summary>
+    EmptyGeneration,
+    /// <summary>The rack's model hash matches no known heavy model.</summary>
+    UnknownModel,
+    /// <summary>HeavyWeaponSpec.Restore refused the rack's figures.</summary>
+    BadSpec,
+    /// <summary>The rack id is not valid UTF-8.</summary>
+    BadId,
+}
+
+/// <summary>
 /// Event wire records carrying only finite, bounded values. Everything is validated on the
 /// receive side before anything reads it.
 /// </summary>
@@ -103,20 +128,30 @@
         return b;
     }
 
-    public static bool TryShell(byte[] b, out ShellRecord r)
+    public static bool TryShell(byte[] b, out ShellRecord r) => TryShell(b, out r, out _);
+
+    /// <summary>
+    /// TryShell that also reports the first check a record failed.
+    /// </summary>
+    public static bool TryShell(byte[] b, out ShellRecord r, out WireRefusal why)
     {
         r = default;
         // A wrong length, or a byte that is not a defined ShellLook or StrikeKind member, refuses
         // the record before any float is read.
-        if (b.Length != ShellBytes || !Enum.IsDefined(typeof(ShellLook), b[0]) || !Enum.IsDefined(typeof(StrikeKind), b[1]))
-            return false;
+        if (b.Length != ShellBytes) return Refuse(WireRefusal.Length, out why);
+        if (!Enum.IsDefined(typeof(ShellLook), b[0]) || !Enum.IsDefined(typeof(StrikeKind), b[1]))
+            return Refuse(WireRefusal.BadByte, out why);
         var s = b.AsSpan(2);
         r = new ShellRecord((ShellLook)b[0], (StrikeKind)b[1], Get(s, 0), Get(s, 1), Get(s, 2), Get(s, 3), Get(s, 4), Get(s, 5));
         // Fall is bounded to at least 0 and below 30, while Top and Blast need only be finite. On
-        // this late refusal r already holds the decoded values.
-        return float.IsFinite(r.X) && float.IsFinite(r.Y) && float.IsFinite(r.Z)
-               && float.IsFinite(r.Top) && float.IsFinite(r.Fall) && float.IsFinite(r.Blast)
-               && r.Fall >= 0 && r.Fall < 30;
+        // this late refusal r already holds the decoded values, and a non-finite value is reported
+        // ahead of a Fall out of range.
+        if (!(float.IsFinite(r.X) && float.IsFinite(r.Y) && float.IsFinite(r.Z)
+              && float.IsFinite(r.Top) && float.IsFinite(r.Fall) && float.IsFinite(r.Blast)))
+            return Refuse(WireRefusal.NonFinite, out why);
+        if (!(r.Fall >= 0 && r.Fall < 30)) return Refuse(WireRefusal.OutOfRange, out why);
+        why = WireRefusal.None;
+        return true;
     }
 
     public static byte[] Zone(in ZoneRecord r)
@@ -128,17 +163,28 @@
         return b;
     }
 
-    public static bool TryZone(byte[] b, out ZoneRecord r)
+    public static bool TryZone(byte[] b, out ZoneRecord r) => TryZone(b, out r, out _);
+
+    /// <summary>
+    /// TryZone that also reports the first check a record failed.
+    /// </summary>
+    public static bool TryZone(byte[] b, out ZoneRecord r, out WireRefusal why)
     {
         r = default;
-        if (b.Length != ZoneBytes || !Enum.IsDefined(typeof(StrikeKind), b[0])) return false;
+        if (b.Length != ZoneBytes) return Refuse(WireRefusal.Length, out why);
+        if (!Enum.IsDefined(typeof(StrikeKind), b[0])) return Refuse(WireRefusal.BadByte, out why);
         var s = b.AsSpan(1);
         r = new ZoneRecord((StrikeKind)b[0], Get(s, 0), Get(s, 1), Get(s, 2), Get(s, 3), Get(s, 4), Get(s, 5));
-        // Slow needs no IsFinite check because NaN fails both comparisons in the pattern. Seconds
-        // must lie in (0, 600] and Radius must be positive.
-        return float.IsFinite(r.X) && float.IsFinite(r.Y) && float.IsFinite(r.Z)
-               && float.IsFinite(r.Radius) && float.IsFinite(r.Seconds)
-               && r.Radius > 0 && r.Seconds > 0 && r.Seconds <= 600 && r.Slow is > 0 and <= 1;
+        // Slow is checked for finiteness with the rest so a NaN there reports NonFinite; the range
+        // (0, 1] holds only finite values, so the records accepted are the same. Seconds must lie
+        // in (0, 600] and Radius must be positive.
+        if (!(float.IsFinite(r.X) && float.IsFinite(r.Y) && float.IsFinite(r.Z)
+              && float.IsFinite(r.Radius) && float.IsFinite(r.Seconds) && float.IsFinite(r.Slow)))
+            return Refuse(WireRefusal.NonFinite, out why);
+        if (!(r.Radius > 0 && r.Seconds > 0 && r.Seconds <= 600 && r.Slow is > 0 and <= 1))
+            return Refuse(WireRefusal.OutOfRange, out why);
+        why = WireRefusal.None;
+        return true;
     }
 
     public static byte[] Beam(in BeamRecord r)
@@ -153,16 +199,25 @@
         return b;
     }
 
-    public static bool TryBeam(byte[] b, out BeamRecord r)
+    public static bool TryBeam(byte[] b, out BeamRecord r) => TryBeam(b, out r, out _);
+
+    /// <summary>
+    /// TryBeam that also reports the first check a record failed.
+    /// </summary>
+    public static bool TryBeam(byte[] b, out BeamRecord r, out WireRefusal why)
     {
         r = default;
-        if (b.Length != BeamBytes || b[0] > 1) return false;
+        if (b.Length != BeamBytes) return Refuse(WireRefusal.Length, out why);
+        if (b[0] > 1) return Refuse(WireRefusal.BadByte, out why);
         var s = b.AsSpan(1);
         r = new BeamRecord(new Guid(b.AsSpan(1 + 6 * 4)), Get(s, 0), Get(s, 1), Get(s, 2), Get(s, 3), Get(s, 4), Get(s, 5), b[0] == 1);
-        // An empty Guid is refused as a generation.
-        return r.Generation != Guid.Empty
-               && float.IsFinite(r.OX) && float.IsFinite(r.OY) && float.IsFinite(r.OZ)
-               && float.IsFinite(r.TX) && float.IsFinite(r.TY) && float.IsFinite(r.TZ);
+        // An empty Guid is refused as a generation, and is reported ahead of any non-finite value.
+        if (r.Generation == Guid.Empty) return Refuse(WireRefusal.EmptyGeneration, out why);
+        if (!(float.IsFinite(r.OX) && float.IsFinite(r.OY) && float.IsFinite(r.OZ)
+              && float.IsFinite(r.TX) && float.IsFinite(r.TY) && float.IsFinite(r.TZ)))
+            return Refuse(WireRefusal.NonFinite, out why);
+        why = WireRefusal.None;
+        return true;
     }
 
     /// <summary>The broadcast that turns a rack into a weapon, carrying the spec's own figures
@@ -202,21 +257,27 @@
 
     /// <summary>Validating decode for a rack signal; the whole record, id included, is capped at
     /// <see cref="MaxDataBytes"/>.</summary>
-    public static bool TryRack(byte[] b, out RackRecord r)
+    public static bool TryRack(byte[] b, out RackRecord r) => TryRack(b, out r, out _);
+
+    /// <summary>TryRack that also reports the first check a record failed; r stays default on
+    /// every refusal.</summary>
+    public static bool TryRack(byte[] b, out RackRecord r, out WireRefusal why)
     {
         r = default;
         // The length must cover the fixed 106 bytes and stay within 192; whatever lies between is
         // the id.
-        if (b.Length < RackBytes || b.Length > MaxDataBytes) return false;
+        if (b.Length < RackBytes || b.Length > MaxDataBytes) return Refuse(WireRefusal.Length, out why);
         var s = b.AsSpan(8);
         var x = Get(s, 4); var y = Get(s, 5); var z = Get(s, 6); var yaw = Get(s, 7);
-        if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z) || !float.IsFinite(yaw)) return false;
+        if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z) || !float.IsFinite(yaw))
+            return Refuse(WireRefusal.NonFinite, out why);
         // The model hash must map to a known heavy model; UnknownRackModel makes the same lookup
-        // to single out this case.
-        if (!HeavyModels.TryId(BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(0, 4)), out var model)) return false;
+        // to single out this case, which here reports UnknownModel.
+        if (!HeavyModels.TryId(BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(0, 4)), out var model))
+            return Refuse(WireRefusal.UnknownModel, out why);
         var gear = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(4, 4));
         var grenadeDamage = Get(s, 1); var grenadeRadius = Get(s, 2); var grenadeSpeed = Get(s, 3);
-        if (b[RackBytes - 1] > 1) return false;
+        if (b[RackBytes - 1] > 1) return Refuse(WireRefusal.BadByte, out why);
         // A grenade whose damage, radius and speed are all zero decodes as no grenade, matching
         // how Rack writes a missing one. Homing likewise needs a nonzero angle or range.
         GrenadeSpec grenade = grenadeDamage == 0 && grenadeRadius == 0 && grenadeSpeed == 0
@@ -224,13 +285,14 @@
         var homing = Get(s, 21) == 0 && Get(s, 22) == 0 ? null : new HomingSpec(Get(s, 21), Get(s, 22));
         var spec = HeavyWeaponSpec.Restore(model, gear, Get(s, 0), grenade, ArchetypeTuning.FromWire(Tuned(s)),
             b[RackBytes - 2], Get(s, 20), homing);
-        if (spec is null) return false;
+        if (spec is null) return Refuse(WireRefusal.BadSpec, out why);
         string id;
         // The strict UTF-8 decoder throws on malformed bytes, and that ArgumentException refuses
-        // the record; a 106-byte record decodes to an empty id.
+        // the record as BadId; a 106-byte record decodes to an empty id.
         try { id = new UTF8Encoding(false, true).GetString(b, RackBytes, b.Length - RackBytes); }
-        catch (ArgumentException) { return false; }
+        catch (ArgumentException) { return Refuse(WireRefusal.BadId, out why); }
         r = new RackRecord(spec, gear, x, y, z, yaw, id);
+        why = WireRefusal.None;
         return true;
     }
 
@@ -276,4 +338,13 @@
         BinaryPrimitives.WriteSingleLittleEndian(into.Slice(index * 4, 4), value);
 
     static float Get(ReadOnlySpan<byte> s, int index) => BinaryPrimitives.ReadSingleLittleEndian(s.Slice(index * 4, 4));
-}
+
+    /// <summary>
+    /// Records the refusal reason and returns false, so each failed check reads as one return.
+    /// </summary>
+    static bool Refuse(WireRefusal reason, out WireRefusal why)
+    {
+        why = reason;
+        return false;
+    }
+}
